The administrator dialog always hides what is typed. That is awkward on first setup, where two identical passwords of 10 characters or more must be entered blind, and after a rejected attempt. Users want an option to reveal the typed password, hidden again after any failure.

Today `Authorize` builds one small form with two `TextBox` controls. Both always have `UseSystemPasswordChar=true`, and the second box is visible only while no credentials exist. In setup mode the dialog succeeds only when `first.Text` equals `second.Text` and `Configure` accepts the length. Otherwise it shows the generic warning, clears both boxes and reopens, for three tries at most. A user who mistypes one character in either box cannot tell which box is wrong. The same holds for `Verify` failures caused by a stray key.

I want a "Mostrar contraseña" check box on the same form. Toggling it flips `UseSystemPasswordChar` on both boxes together. One switch that controls both fits setup mode, where the point is to compare the two entries by eye. In verify mode `second` is hidden, so changing its masking has no visible effect. I considered a separate toggle per box, but that adds clutter for no gain. I also considered a per-box reveal button, but the dialog is a bare `Form` with absolute positions, and a check box in the free space left of the accept button fits that layout. Placing it at `Top=160` puts it below the second box (`Top=110`) and level with the accept button, which sits at `Left=270`, so the two do not overlap.

The form object is reused across the up to three `ShowDialog` calls. A revealed state would therefore carry over into the next attempt. After a failed attempt the boxes are already cleared, so I also reset `show.Checked` to false at that point. Its `CheckedChanged` handler then masks both boxes again, and every reopening starts hidden. I update the comment there to say so. The check box goes into `AddRange` before `accept`, so it takes its place in the tab order after the password boxes. `AcceptButton` and the `DialogResult` handling are unchanged, and callers still get only a bool.

Example: in setup the user types "motorista10" and "motorista1O". Today both show as dots, the dialog answers with the mismatch warning, and the user retypes blind. With the check box ticked, both strings appear in clear text and the wrong last character is visible before accepting. After the warning, the boxes reopen empty and masked. A test should confirm that ticking reveals both boxes, unticking hides them, and a failed attempt leaves the box unticked.

@@ -39,7 +39,10 @@
         Label message=new(){Text=IsConfigured?"Introduce la contraseña de administrador:":"Primera configuración: crea una contraseña de 10 caracteres o más.",Left=18,Top=14,Width=380,Height=40};
         TextBox first=new(){Left=18,Top=60,Width=380,UseSystemPasswordChar=true};TextBox second=new(){Left=18,Top=110,Width=380,UseSystemPasswordChar=true,Visible=!IsConfigured};
         Button accept=new(){Text=IsConfigured?"Entrar":"Crear contraseña",Left=270,Top=156,Width=128,DialogResult=DialogResult.OK};
-        form.Controls.AddRange([message,first,second,accept]);form.AcceptButton=accept;
+        CheckBox show=new(){Text="Mostrar contraseña",Left=18,Top=160,Width=220};
+        // Revealing applies to both boxes at once so the two setup entries can be compared by eye.
+        show.CheckedChanged+=(_,_)=>{first.UseSystemPasswordChar=!show.Checked;second.UseSystemPasswordChar=!show.Checked;};
+        form.Controls.AddRange([message,first,second,show,accept]);form.AcceptButton=accept;
         // The user gets three tries; cancelling or closing the dialog returns false at once.
         for(int attempt=0;attempt<3;attempt++)
         {
@@ -47,8 +50,8 @@
             // In setup mode both boxes must match and the text must pass Configure's length check.
             if(!IsConfigured){if(first.Text!=second.Text||!Configure(first.Text)){MessageBox.Show(owner,"Las contraseñas deben coincidir y contener al menos 10 caracteres.","Configuración",MessageBoxButtons.OK,MessageBoxIcon.Warning);}else return true;}
             else{if(Verify(first.Text))return true;MessageBox.Show(owner,"Contraseña incorrecta.","Acceso denegado",MessageBoxButtons.OK,MessageBoxIcon.Warning);}
-            // The boxes are cleared so a failed entry is gone when the dialog reopens.
-            first.Clear();second.Clear();
+            // The boxes are cleared and masked again so a failed entry is gone and hidden when the dialog reopens.
+            first.Clear();second.Clear();show.Checked=false;
         }return false;
     }
 }
